The analytics manager only exposes a per-index initialize status, so game code that wants to know when analytics is fully ready has to poll every index. The indices also follow an unordered set rather than the configured order. There is no single signal that every configured platform has finished starting and has received the calls cached for it. Add a way to ask whether all platforms of the latest Initialize are ready, and a notification when that first becomes true. The notification should fire once per Initialize call, after cached requests have been replayed.

Today the manager builds its platforms in Initialize. Each platform gets a cacher, a handler on OnInitializeFinished and an Initialize call. Afterwards every Log method routes per platform on IsInitialized. When a platform raises OnInitializeFinished, AnalyticsPlatform_OnInitializeFinished looks up that platform's cacher and replays its requests if there are any. The only public view of readiness is GetPlatformInitializeStatus(int), which answers for one index and returns false for an out-of-range index. It cannot be told apart from a platform that is still starting.

That is awkward for anyone who wants to wait until analytics is fully up, for example before sending a burst of events they would rather not cache. They would have to loop from 0 to PlatformCount and poll. The index order comes from a HashSet copy, so it says nothing about which configured platform is which. Nothing tells them the moment readiness changes. The manager already gets a callback from each platform, so it is the natural place to combine them into one signal.

I want two public members. The first is a read-only bool, AreAllPlatformsInitialized, that walks the current array. The second is an event, OnAllPlatformsInitialized, an Action raised once per Initialize call. The event goes in the public properties region next to PlatformCount. The property returns false for a null or empty array, and also false if any slot is null or not initialized. The null-slot case matters because the array is allocated full length before the loop fills it, so a read in the middle of Initialize could otherwise hit a null element.

I considered raising the event straight from the handler and nowhere else. The problem is a platform that finishes synchronously inside its own Initialize. For the last platform in the loop, every slot is already filled when its event fires. The combined event would then go out before that platform has received the FirstSessionStartTime user property and, on a first session, the FirstSession event. A listener that logs on readiness would then run ahead of the first-session data on that platform. So I hold the combined check back while Initialize is building. A private _isInitializingPlatforms flag is set at the top of Initialize and cleared near the end. The handler only calls the check when the flag is false. After clearing the flag, Initialize runs the check itself, which covers every platform that finished synchronously.

To keep it to one notification per Initialize, a second private flag, _allPlatformsInitializedRaised, is reset at the start of Initialize. A small private helper sets it the first time the property is true and then invokes the event. The handler may run more than once for the same platform, and the end-of-Initialize check may also run, but the helper fires only once. Calling Initialize again rebuilds the array and re-arms the notification for the new platforms.

Inside the handler, the check goes after the replay block. The event therefore means that every platform reports IsInitialized and that any requests cached for the one that finished last have already been applied. That is the guarantee a listener would want before it starts logging directly.

The check has to run in two places. If it ran only at the end of Initialize, asynchronous platforms would never trigger it. If it ran only in the handler, synchronous platforms would either fire too early or, with the hold-back flag, never fire.

Take two configured platforms: A starts asynchronously and B finishes inside its own Initialize. Under the present code, a caller sees GetPlatformInitializeStatus return false for A's index and true for B's index after Initialize, and gets no callback when A completes. Under the new code, B's handler replays nothing and skips the combined check because the build flag is set. At the end of Initialize the property is false because A is still starting, so nothing fires. When A later raises OnInitializeFinished, its cacher replays whatever was logged in the meantime. Then the property becomes true and OnAllPlatformsInitialized fires once. With no names configured there is a single dummy platform, which probably finishes synchronously. In that case the event fires near the end of Initialize, just before the data-sharing listener is registered.

That last case shows a limit. A listener that subscribes after Initialize has returned misses an event that already fired. Game code probably reaches the manager through the static Analytics accessor after the SDK has created and initialized it, so late subscription is likely. The property is the answer to that: check it first, and subscribe only if it is still false. I say so in the event's doc comment.

There are edge cases to settle. The combined check depends on IsInitialized already being true when a platform raises OnInitializeFinished. That is probably how the platform base class behaves, but it still has to be checked. If the flag were set after the event, the handler would see false and the notification would never come for asynchronous platforms. If Initialize throws partway, for instance from the cast of a type that does not derive from AnalyticsPlatformBase, the build flag stays set and the event never fires. The manager is already unusable in that state, so I don't guard against it. If Initialize takes the branch with no available types, the array from a previous call, if any, remains. The end-of-call check then looks at that array, which matches what the Log methods would use.

Besides the two new members, the private helper and the two flags, I have to update three comments. The file header comment needs to mention the new notification. The Initialize summary needs to say that the notification is re-armed and may fire before the call returns. The handler summary needs to mention the follow-up check. Existing behaviour stays as it is: routing, caching, replay, PlatformCount and every Log method are untouched, so callers compile and behave as before.

A test should pin down several cases with stub platforms. If all stubs finish synchronously, the event fires exactly once, after the first-session data has reached every stub. If one stub is asynchronous, nothing fires until it completes, and then it fires once, after its cached events have been replayed. If a stub raises OnInitializeFinished twice, the event still fires once. Calling Initialize a second time fires the event again for the new set. The property should read false before Initialize and true once the event has fired.

@@ -6,7 +6,8 @@
  * starts each platform and records first-session data. After that, every Log method walks the
  * array and, for each platform, either calls it straight away when IsInitialized is true or stores
  * the call in that platform's cacher. When a platform later raises OnInitializeFinished, its
- * cacher's stored requests are replayed onto it.
+ * cacher's stored requests are replayed onto it. Once every platform built by the latest
+ * Initialize call reports IsInitialized, OnAllPlatformsInitialized is raised a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private Dictionary<AnalyticsPlatformBase, AnalyticsCacher> _analyticsCacherTable;
 
         private bool _isFirstSession;
+        // Set once OnAllPlatformsInitialized has fired for the current platform array.
+        private bool _allPlatformsInitializedRaised;
+        // True while Initialize is creating and starting platforms. The combined check waits
+        // until every platform has also received its first-session data.
+        private bool _isInitializingPlatforms;
         #endregion
         
         #region Public properties
@@ -52,17 +58,53 @@
         /// </summary>
         public int PlatformCount => (_analyticsCacherTable != null) ? _analyticsCacherTable.Count : 0;
 
+        /// <summary>
+        /// True once every platform built by the latest Initialize call reports IsInitialized.
+        /// False before Initialize, while any platform is still starting, and while the array is
+        /// only partly filled during Initialize.
+        /// </summary>
+        public bool AreAllPlatformsInitialized
+        {
+            get
+            {
+                if (analyticsPlatforms == null || analyticsPlatforms.Length == 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < analyticsPlatforms.Length; ++i)
+                {
+                    if (analyticsPlatforms[i] == null || analyticsPlatforms[i].IsInitialized == false)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per Initialize call, after the last platform finishes starting and its cached
+        /// requests have been replayed. A listener added after that moment is not called, so check
+        /// AreAllPlatformsInitialized before subscribing.
+        /// </summary>
+        public event Action OnAllPlatformsInitialized;
+
         #endregion
         #region Public methods
         /// <summary>
         /// Works in three stages: choose the platform types, create and start one platform per
         /// type, then subscribe to data-sharing changes. dataSharable goes to every platform's
         /// Initialize, and firstSessionTime becomes a user property on each platform. Each call
-        /// builds a new array and a new table, replacing any earlier ones.
+        /// builds a new array and a new table, replacing any earlier ones. It also re-arms
+        /// OnAllPlatformsInitialized and raises it near the end of the call when every platform
+        /// already finished starting inside it.
         /// </summary>
         public override void Initialize(bool dataSharable, bool isFirstSession, DateTime firstSessionTime)
         {
             _isFirstSession = isFirstSession;
+            // A new platform array gets its own all-initialized notification.
+            _allPlatformsInitializedRaised = false;
+            _isInitializingPlatforms = true;
             HashSet<Type> analyticsPlatformTypeHash = null;
             
             // Get Analytics platform type from settings
@@ -159,6 +201,11 @@
                 Debug.LogWarning("[AnalyticsManager][Initialize] no analytics platform available;");
             }
 
+            // Platforms that finished inside their own Initialize raised their event while the
+            // combined check was held back, so it runs here with every platform started.
+            _isInitializingPlatforms = false;
+            RaiseAllPlatformsInitializedIfReady();
+
             // Registered after the array is filled, so the listener walks the platforms created in
             // this call. Every Initialize call registers OnDataSharableChanged once more.
             DataSharableUtility.AddListener(OnDataSharableChanged);
@@ -170,7 +217,8 @@
         /// <summary>
         /// Runs each time this platform raises OnInitializeFinished. It finds the platform's cacher
         /// and replays only when requests holds something. A null or empty request list skips both
-        /// the replay and the log line.
+        /// the replay and the log line. Outside Initialize it then checks whether every platform
+        /// is now initialized.
         /// </summary>
         private void AnalyticsPlatform_OnInitializeFinished(AnalyticsPlatformBase analyticsPlatform)
         {
@@ -183,6 +231,26 @@
                     $"[AnalyticsManager][AnalyticsPlatform_OnInitializeFinished] cached analytics count; {analyticsCacher.requests.Count}");
                 analyticsCacher.ApplyCachedDataToPlatform(analyticsPlatform);
             }
+            // Checked after the replay, so listeners know cached requests already reached this platform.
+            if (_isInitializingPlatforms == false)
+            {
+                RaiseAllPlatformsInitializedIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnAllPlatformsInitialized the first time every platform of the latest Initialize
+        /// call reports IsInitialized. Later calls do nothing until Initialize runs again.
+        /// </summary>
+        private void RaiseAllPlatformsInitializedIfReady()
+        {
+            if (_allPlatformsInitializedRaised == true || AreAllPlatformsInitialized == false)
+            {
+                return;
+            }
+            _allPlatformsInitializedRaised = true;
+            Debug.Log($"[AnalyticsManager][RaiseAllPlatformsInitializedIfReady] all analytics platforms initialized; platform count; {analyticsPlatforms.Length}");
+            OnAllPlatformsInitialized?.Invoke();
         }
 
         /// <summary>
